When placing a chart on the selected cells fails part way, the move code only logs the error and carries on as if the move succeeded. The chart can end up half moved: its top-left corner already sits on the selection while its size never got set. The move also stays armed, so the next selection quietly tries again. A running tutorial still completes or advances even though the chart never reached its place.

A failed move should put the chart back exactly where and how large it was, end the armed move, and leave the tutorial untouched. The chart should still redraw.

MoveChart reads the Excel selection once and asks ShouldMoveChart whether to go ahead. If so, it turns chart events off and disables screen updating. For report charts it may also reset the window zoom to 100. Then it takes the ChartObject that is the chart's Parent, sets its Top and Left to the selection's, and sets Width, Height or both depending on maintain. Clearing moveInitiated is the last statement of the try. The catch only writes the exception to the log, and the finally puts zoom, screen updating and chart events back. After that block, ChartOnResize and CompleteTutorialIfNeeded run unconditionally. The comment above them says this happens on purpose even when the move threw, "since the catch above only logs the error".

That comment describes exactly where the behaviour goes wrong. The try is a sequence of separate COM property writes, and any of them can throw. If the exception comes after Top and Left were written, the chart is stranded. Its corner sits on the selection but its old width and height remain. That is neither where the user had it nor what they asked for. Nothing undoes the partial writes.

The second consequence is in the flags. moveInitiated = false is only reached when every write succeeded. After a failure the move is still armed and chartToMove still points at the chart. The chart class calls MoveChart with the add-in's tutorial controller, probably whenever the selection changes. So the next range the user selects, perhaps for something unrelated, would move the chart again without any prompt from the move form.

The third consequence is the tutorial. CompleteTutorialIfNeeded completes a MoveChartTutorial, handing it chartToMove, or advances one of the multi-step tutorials. After a failed move it does this anyway, so the tutorial moves on as if the user had placed the chart correctly.

I want a failed move to be a clean failure with three parts. First, the chart gets back the place and size it had before the move. Second, the move is disarmed and the chart dropped, exactly as for a rejected selection. Third, the tutorial is left alone. The redraw should still happen, because a restored chart has had its geometry touched and should be drawn for it.

To restore the chart I need its old geometry, so I read Top, Left, Width and Height from the ChartObject before writing anything. co then has to live outside the try, with the four former values and a flag next to it. The flag is set only after all four reads succeed. Without it, a failure while reading, say, co.Width would leave formerWidth and formerHeight at 0, and the catch would shrink the chart to nothing. With the flag, a failure during the reads leaves the chart untouched, which is already correct because nothing was written yet. The restore sits in the catch, inside its own try/catch that logs a second failure the same way as the first. That way a broken restore cannot escape MoveChart and skip the cancel and redraw that follow the finally. Restoring in the catch rather than after the finally also means the zoom is still the value that was in force when the old geometry was read. I don't have to reason about whether the ChartObject's point values shift with zoom.

For disarming I reuse CancelMove, because that is already how MoveChart ends a move it refuses. CancelMove nulls chartToMove, and the redraw afterwards still needs the chart. So I copy chartToMove into a local before cancelling and call ChartOnResize on the local. A moved flag, set at the end of the try next to the moveInitiated reset, decides two things: whether CancelMove runs, and whether CompleteTutorialIfNeeded is called. On success nothing changes. moveInitiated is cleared in the try as before, chartToMove stays set so the tutorial still receives the moved chart, and the order of redraw and then tutorial is kept.

The code suggests other options, and I reject them. Moving all the writes into a single step isn't possible; the ChartObject only exposes separate properties. Validating the selection more strictly in ShouldMoveChart wouldn't help either, because the failures in question come from Excel while the writes happen, not from a bad selection. Leaving the move armed after a failure so the user can retry sounds friendly. In practice the retry fires silently on the next selection change and would most likely hit the same error, so ending the move and letting the user start it again from the form is clearer. Skipping ChartOnResize on failure is also tempting, but the chart's geometry may have been changed and changed back, so redrawing it is the safe choice.

Here is an example with Maintain.None. The chart sits at Top 50, Left 20, 300 wide, 150 high, and the selection is at Top 100, Left 40, 200 by 100. Suppose setting Height throws. Today the chart ends at Top 100, Left 40, still 300 by 150. moveInitiated stays true and chartToMove stays set, the chart is redrawn, and a MoveChartTutorial is completed. With the change, the catch writes back 300, 150, 50 and 20, CancelMove clears the flag and the chart, the chart is redrawn at its old place, and the tutorial stays where it was. Take the same selection with Maintain.Height and no error. Both today and afterwards, the chart goes to Top 100, Left 40, gets width 200 and keeps height 150, and the tutorial completes or advances.

Some edge cases. If chartToMove.chart.Parent itself throws, the flag is never set, there is nothing to restore, and the move is still cancelled. With Maintain.Both the switch writes no size, so only Top and Left can have changed, and restoring them is harmless. Callers keep the same signatures. The move form still arms and configures the mover, and the many event handlers that call CancelMove see no difference. The only visible change for callers is on the failure path: the mover is disarmed afterwards and no tutorial step happens.

Several comments become false and need mending. These are the file header's sentence about what happens after a move, the moveInitiated summary, the comment above the redraw, and the CancelMove summary that names rejected selections as its only other caller inside MoveChart.

A test should fake a ChartObject whose Height setter throws and check four things: the chart's four properties end at their old values, a following MoveChart with a valid range does not move it, ChartOnResize was still called once, and the tutorial controller was neither completed nor stepped. A second case should make a getter throw before any write and confirm the geometry is untouched. A success case should confirm the tutorial still receives the moved chart.

@@ -4,8 +4,9 @@
  * with SetMaintain and arm the move with InitializeMove; MoveChart then checks the selection
  * through ShouldMoveChart and MoveInProgress. If the move goes ahead, the chart is placed and
  * sized on the selection and the armed flag is cleared; if not, CancelMove clears both the flag
- * and the chart. After a move the chart redraws itself and a running tutorial completes or
- * advances.
+ * and the chart. If placing the chart fails part way, the chart is put back where it was and at
+ * the size it had, and the move is cancelled. The chart redraws itself in both cases, but only a
+ * move that went through completes or advances a running tutorial.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -22,7 +23,8 @@
     public class ChartMover
     {
         /// <summary>
-        /// Set by InitializeMove; cleared after the chart is placed or by CancelMove.
+        /// Set by InitializeMove; cleared after the chart is placed, or by CancelMove, which also
+        /// runs when the selection is rejected or placing the chart fails.
         /// </summary>
         bool moveInitiated = false;
         VisualizationLogic.Chart chartToMove;
@@ -35,6 +37,16 @@
         {
             bool zoomReset = false;
             double formerZoom = 100;
+            // Set only once the chart has its new position and size.
+            bool moved = false;
+            // The place and size the chart had before the move, so a failure part way through can
+            // put it back. formerPlaceKnown is set only after all four have been read.
+            ChartObject co = null;
+            bool formerPlaceKnown = false;
+            double formerTop = 0;
+            double formerLeft = 0;
+            double formerWidth = 0;
+            double formerHeight = 0;
             // Read once and used for both the checks and the new position, so both see the same
             // selection.
             dynamic selection = AddinModule.CurrentInstance.ExcelApp.Selection;
@@ -60,7 +72,12 @@
                         // The chart's Parent is the ChartObject that holds its position and size
                         // on the sheet; its top-left corner goes to the selection's top-left
                         // corner.
-                        ChartObject co = chartToMove.chart.Parent;
+                        co = chartToMove.chart.Parent;
+                        formerTop = co.Top;
+                        formerLeft = co.Left;
+                        formerWidth = co.Width;
+                        formerHeight = co.Height;
+                        formerPlaceKnown = true;
                         co.Top = selection.Top;
                         co.Left = selection.Left;
                         // For a 200 by 100 point selection with Maintain.Height, the width becomes
@@ -81,10 +98,28 @@
 
 
                         this.moveInitiated = false;
+                        moved = true;
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Write(Logging.DebugLogger.LogOutput.Exceptions, Helpers.FormatExceptionMessage(ex));
+                        // Top and Left may already be set when setting the size fails, which would
+                        // leave the chart half moved; put it back as it was. The zoom is still the
+                        // one the old place was read at, since finally has not run yet.
+                        if (formerPlaceKnown)
+                        {
+                            try
+                            {
+                                co.Width = formerWidth;
+                                co.Height = formerHeight;
+                                co.Top = formerTop;
+                                co.Left = formerLeft;
+                            }
+                            catch (Exception restoreEx)
+                            {
+                                LogHelper.Write(Logging.DebugLogger.LogOutput.Exceptions, Helpers.FormatExceptionMessage(restoreEx));
+                            }
+                        }
                     }
                     finally
                     {
@@ -93,10 +128,19 @@
                         excelState.RestoreScreenUpdating();
                         AddinModule.CurrentInstance.triggerChartEvents = true;
                     }
-                    // Runs after events are back on and also when the move threw, since the catch
-                    // above only logs the error.
-                    chartToMove.ChartOnResize();
-                    this.CompleteTutorialIfNeeded(tutorialController);
+                    // Runs after events are back on. A failed move disarms the move and drops the
+                    // chart, so the chart is kept here to redraw it at whatever place it ended up
+                    // with; only a move that went through counts for the tutorial.
+                    VisualizationLogic.Chart movedChart = chartToMove;
+                    if (!moved)
+                    {
+                        this.CancelMove();
+                    }
+                    movedChart.ChartOnResize();
+                    if (moved)
+                    {
+                        this.CompleteTutorialIfNeeded(tutorialController);
+                    }
 
                 }
 
@@ -154,8 +198,8 @@
             return true;
         }
         /// <summary>
-        /// MoveChart also calls this when the selection is rejected, so a rejected selection
-        /// disarms the move and drops the chart.
+        /// MoveChart also calls this when the selection is rejected or placing the chart fails, so
+        /// either one disarms the move and drops the chart.
         /// </summary>
         public void CancelMove()
         {
